The separator for value lists in SapGetData formulas is exposed only as a raw string setting, so each consumer decides how to apply it. Lists are built with the whole text but split on its individual characters, which breaks keys apart once the separator is longer than one character. Formula code should be able to get both directions from FormulaConfiguration, so that a built list always reads back as the same keys. Empty keys are ignored, an empty separator setting counts as the semicolon default, and a key that would not survive is refused. Existing settings and their consumers stay as they are.

SapGetDataValueListSeparator gives out an ITypedSetting of string whose default is a semicolon, and nothing beside it says how that string is to be applied to a list. That leaves the meaning of the setting to whoever reads it. I know of two readers, and they disagree: the structure pane control appends the whole Value after a key, while the drop-down filter formula splits its target list on Value.ToCharArray(), so any single character of the separator ends a key there.

With the default this is invisible, because one semicolon is the same thing as a string and as a set of characters. "A;B" gives A and B either way. The setting accepts any string, though, so a machine can be configured with "; ". The list "0 1; 02" then holds two keys to the person who built it, but splitting on the characters semicolon and space gives "0", "1", an empty entry and "02". The key with a space in it is gone. Splitting on the whole separator gives "0 1" and "02", which is what was put in.

The root cause is that the setting is owned here but its interpretation is not. I want this class to own both, since the two directions are only correct relative to each other. So I add JoinValueList and SplitValueList to FormulaConfiguration, both of which take their separator from one private method, GetValueListSeparator. Whatever one writes, the other reads with the same rule, and a future formula has no reason to invent a third variant.

One alternative is to change the setting itself, for example to a single character or to a list of characters. That alters the type that existing code reads, and it makes separators that a machine may already have configured invalid. Another is to define the separator as a set of characters and teach only the building side to cope. That makes every character of "; " forbidden in keys, which is a much harsher limit than forbidding the full sequence. Treating the string as a whole is the less surprising reading of a setting called a separator.

An empty setting needs a decision. Today an empty string turns into an empty character array, and string.Split treats that as a request to split on white space, while appending it runs the keys together. Neither is useful. GetValueListSeparator therefore falls back to the default when the value is null or empty. To keep that fallback and the declared default from drifting apart, I put the semicolon in the constant DefaultValueListSeparator and use it in both places. The setting keeps its name, default, level and remaining arguments, and its Value still returns the configured text untouched, so the fallback applies only inside the new methods.

Not every key can be put in a list. With the default separator, joining "A;B" and "C" would give "A;B;C", which reads back as three keys. Escaping would solve that, but it would introduce a syntax into formula text that the present splitting code does not understand. I prefer to refuse such a key with an ArgumentException that names the key and the separator, because a filter that silently targets the wrong keys is harder to notice than an error.

A plain check for the separator inside the key is not quite enough once the separator has several characters. With "||", the key "A|" does not contain the separator, yet "A|" and "B" join to "A|||B", and splitting from the left gives "A" and "|B". So I append the separator to the key and require its first occurrence to sit exactly at the key's length. For "A|" the combined text is "A|||", the first match is at 1, the length is 2, and the key is refused. A key such as "|B" passes, rightly, because the preceding separator is consumed first. The check is slightly strict for a last key, which has nothing after it, but a rule that depends on position would be odd to explain.

Empty entries are dropped in both directions. A trailing separator, as in "A;B;", then gives A and B instead of a third, empty key, and joining skips null or empty keys so that it never produces an entry that splitting would discard. I do not trim white space, since a blank may belong to a key. A null or empty list splits into an empty array. The comparison is ordinal, so the culture of the machine has no say in where a key ends.

Every read of the property goes back to ConfigurationGlobals, so JoinValueList reads the separator once, before its loop, and uses that value for checking and joining alike. The class still holds no state, and both the shared Instance and a freshly constructed object behave the same. The existing consumers keep their own handling until they are moved over, which is a separate step because their results change for longer separators.

Tests should pin the round trip for ";", "; " and "||", including "0 1" and "02" under "; ". They should also cover the fallback for an empty setting, the trailing separator, a null list, skipped empty keys, and the refusal of both "A;B" under the default and "A|" under "||". One more check is worth having: the setting's own Value must still be a semicolon when nothing is configured.

@@ -3,8 +3,11 @@
  * ConfigurationGlobals by name and default value. No field stores a setting, so every read calls
  * ConfigurationGlobals again. Four come from the factory at machine level, and the message-queue
  * setting uses ToHiddenUserSetting instead. Callers may use the shared Instance or construct their
- * own, since the class keeps no state.
+ * own, since the class keeps no state. The class also joins and splits value lists, so that the
+ * configured separator is applied in the same way in both directions.
  */
+using System;
+using System.Collections.Generic;
 using DrameVel.Cof.Interfaces.Configuration;
 
 namespace BiExcelBase.Configuration
@@ -12,6 +15,9 @@
     [Configuration]
     public class FormulaConfiguration
     {
+        // Default of SapGetDataValueListSeparator, and its replacement when the setting is empty.
+        private const string DefaultValueListSeparator = ";";
+
         /// <summary>
         /// Created once at type initialization; because instances hold no state, it reads the same
         /// settings as a new instance would.
@@ -37,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The configured text as it stands. JoinValueList and SplitValueList apply it as one whole
+        /// separator, not as a set of characters.
+        /// </summary>
         public ITypedSetting<string> SapGetDataValueListSeparator
         {
             get
@@ -44,7 +54,7 @@
                 // The default is a semicolon; unlike the boolean factory settings here, the fourth
                 // argument is false.
                 return ConfigurationGlobals.Factory.CreateConfigurationSetting("SapGetDataValueListSeparator",
-                                                                           ";",
+                                                                           DefaultValueListSeparator,
                                                                            "Ao",
                                                                            false,
                                                                            ConfigurationLevel.Machine);
@@ -88,5 +98,54 @@
                                                                 false);
             }
         }
+
+        /// <summary>
+        /// Builds a value list that SplitValueList takes apart into the same keys. Empty keys are
+        /// skipped; a key that would not survive the round trip raises an ArgumentException.
+        /// </summary>
+        public string JoinValueList(IEnumerable<string> keys)
+        {
+            // Read once, so that every key is checked and joined with the same separator.
+            string separator = GetValueListSeparator();
+            List<string> usableKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                // Also catches a key whose end merges with the separator, as "A|" does with "||".
+                if ((key + separator).IndexOf(separator, StringComparison.Ordinal) != key.Length)
+                {
+                    throw new ArgumentException("The key '" + key + "' conflicts with the value list separator '" + separator + "'.",
+                                                nameof(keys));
+                }
+
+                usableKeys.Add(key);
+            }
+
+            return string.Join(separator, usableKeys);
+        }
+
+        /// <summary>
+        /// Takes a value list apart at each whole separator and leaves out empty entries.
+        /// </summary>
+        public string[] SplitValueList(string valueList)
+        {
+            if (string.IsNullOrEmpty(valueList))
+            {
+                return new string[0];
+            }
+
+            return valueList.Split(new[] { GetValueListSeparator() }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string GetValueListSeparator()
+        {
+            // An empty separator cannot keep keys apart, so the default takes its place.
+            string separator = SapGetDataValueListSeparator.Value;
+            return string.IsNullOrEmpty(separator) ? DefaultValueListSeparator : separator;
+        }
     }
 }
